When building the native security class data fails partway, for example because an allocation fails or the object type dictionary throws while it is being enumerated, cleanup does not match what was actually built. The object type count already covers every expected entry, so cleanup can read slots that were never filled and free whatever addresses they contain, which risks heap corruption. For inherit types and access rights, the entry being built at that moment can leak its name. A failed build should release exactly what it allocated, and a successful one should give callers the same data as today.

CompileObjectTypes takes objectTypesCount from the dictionary before the array even exists, then fills the slots one at a time. The comment on the field says FreeObjectTypes reads back exactly that many slots. That is safe only if the loop finishes. Marshal.AllocCoTaskMem does not clear the memory it returns, so any slot the loop never reaches holds arbitrary bytes, and its pGuid is not an address that may be freed.

Take three pairs where the GUID allocation for the second pair throws. Under the present lines objectTypesCount is 3 while only one slot has been written, so release reads slots two and three as if they were real and hands their contents to FreeCoTaskMem. The same happens if the enumerator throws after the first pair. The object is probably still released after a throwing constructor, through finalization, so the damage would surface later and far from its cause. With the new lines the count starts at 0 and is 1 at the moment of failure, so only the one real GUID block is visited.

The other two loops already count as they go, so they avoid that problem but have a smaller one. The name string is allocated first, then the GUID block, and the slot is stored only after both. Suppose the first inherit type is complete and the second gets its name, but the GUID allocation fails: inheritTypesCount is 1, and the second name's address exists only in the local nativeInheritType, so nothing can free it. Access rights behave identically. Object types have a narrower form of the same gap, because pGuid is allocated before the slot is stored and the GUID copy sits in between.

The rule I want in all three loops is that a block is recorded in its slot, and the slot is counted, before anything else that can fail. For object types that means storing the slot right after pGuid is allocated, incrementing the count, and only then copying the key. For inherit types and access rights I store the slot as soon as the name exists, while pGuid is still zero from the fresh struct, and count it. Once the GUID block is allocated I store the slot again and then copy the Id. In the failing example above, inheritTypesCount becomes 2 and the second slot holds a valid name and a null GUID pointer.

That null pointer is harmless, because Marshal.FreeCoTaskMem accepts IntPtr.Zero and does nothing. Writing the slot twice is also safe with fDeleteOld set to false, since the second write replaces the same name address and fills in the GUID one. The cost is one extra small struct copy per entry, which is negligible next to the allocations.

The alternative is a try/catch around each loop body that frees the local pointers and rethrows. It would work, but it puts release logic in three more places and leaves two owners for the same blocks, depending on how far the body got. Zeroing the whole object type array up front would make the early count safe, but it would not help the names, and it would need its own clearing step. Keeping the slot as the single record of ownership fits the counting the other two loops already do.

For a build that completes, the stored contents are unchanged: the same Level, masks, flags, names and GUIDs, in the same order. EditSecurityDialog passes these pointers and counts on, and it gets the same values. The one difference is that ObjectTypesCount now reflects pairs actually written; if a dictionary ever enumerated fewer pairs than its Count, the number would be the smaller, correct one. The comments on the field and on CompileObjectTypes describe the early count, so they have to change too.

A test should use a dictionary that reports a Count of 3 but whose enumerator throws after one pair, and check that the exception comes through and that a forced finalization afterwards is clean. A second test should build normal collections and read back every slot with its GUID and name. The leak between the name and GUID allocations is hard to provoke without a failing allocator, so I would confirm that ordering by review.

@@ -26,8 +26,8 @@
 
 		private IntPtr pObjectTypes;					// An array of GUIDs that represents the types of objects that this provider supports		
 		/// <summary>
-		/// Number of SI_OBJECT_TYPE entries at pObjectTypes; FreeObjectTypes reads back exactly
-		/// this many slots.
+		/// Number of SI_OBJECT_TYPE entries written at pObjectTypes so far; FreeObjectTypes reads
+		/// back exactly this many slots.
 		/// </summary>
 		private int objectTypesCount;
 		/// <summary>
@@ -153,14 +153,15 @@
 		}
 
 		/// <summary>
-		/// Takes the dictionary count as the entry count up front and writes one SI_OBJECT_TYPE per
-		/// pair, with Level set from the value truncated to short. For example, two pairs allocate
-		/// 2 * sizeof(SI_OBJECT_TYPE) bytes plus two 16-byte GUID blocks.
+		/// Sizes the array from the dictionary count but counts entries only as they are written.
+		/// Each pair becomes one SI_OBJECT_TYPE, with Level set from the value truncated to short.
+		/// For example, two pairs allocate 2 * sizeof(SI_OBJECT_TYPE) bytes plus two 16-byte GUID
+		/// blocks.
 		/// </summary>
 		private void CompileObjectTypes(IDictionary<Guid, int> objectTypes)
 		{
-			objectTypesCount = objectTypes.Count;
-			pObjectTypes = Marshal.AllocCoTaskMem(objectTypesCount * Marshal.SizeOf(typeof(NativeMethods.SI_OBJECT_TYPE)));
+			objectTypesCount = 0;
+			pObjectTypes = Marshal.AllocCoTaskMem(objectTypes.Count * Marshal.SizeOf(typeof(NativeMethods.SI_OBJECT_TYPE)));
 			IntPtr pObjectTypeCurrent = pObjectTypes;
 
 			foreach (KeyValuePair<Guid, int> pair in objectTypes)
@@ -168,11 +169,15 @@
 				NativeMethods.SI_OBJECT_TYPE nativeObjectType = new NativeMethods.SI_OBJECT_TYPE();
 				nativeObjectType.pGuid = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
 				nativeObjectType.Level = (short)pair.Value;
+				// The slot is written and counted as soon as it owns its GUID block, so a failure
+				// from here on still leaves the block reachable for FreeObjectTypes.
+				Marshal.StructureToPtr(nativeObjectType, pObjectTypeCurrent, false);
+				objectTypesCount++;
+
 				// The GUID is copied into its own block and the struct keeps only its address;
 				// fDeleteOld is false because the target memory is freshly allocated.
 				Marshal.StructureToPtr(pair.Key, nativeObjectType.pGuid, false);
 
-				Marshal.StructureToPtr(nativeObjectType, pObjectTypeCurrent, false);
 				// Steps by the marshaled struct size to reach the next array slot.
 				pObjectTypeCurrent = NativeMethods.IntPtrAdd(pObjectTypeCurrent, Marshal.SizeOf(typeof(NativeMethods.SI_OBJECT_TYPE)));
 			}
@@ -195,11 +200,16 @@
 				// The name is stored as a Unicode string in task memory owned by this object and
 				// freed in FreeInheritTypes.
 				nativeInheritType.pszName = Marshal.StringToCoTaskMemUni(inheritType.Name.ToString());
-				nativeInheritType.pGuid = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
-				Marshal.StructureToPtr(inheritType.Id, nativeInheritType.pGuid, false);
-
+				// The slot is written and counted once it owns the name, with a null GUID pointer,
+				// so the name is still freed if the next allocation fails.
 				Marshal.StructureToPtr(nativeInheritType, pInheritTypeCurrent, false);
 				inheritTypesCount++;
+
+				nativeInheritType.pGuid = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
+				// Written again so the slot owns the GUID block before the GUID is copied into it.
+				Marshal.StructureToPtr(nativeInheritType, pInheritTypeCurrent, false);
+				Marshal.StructureToPtr(inheritType.Id, nativeInheritType.pGuid, false);
+
 				pInheritTypeCurrent = NativeMethods.IntPtrAdd(pInheritTypeCurrent, Marshal.SizeOf(typeof(NativeMethods.SI_INHERIT_TYPE)));
 			}
 		}
@@ -220,11 +230,16 @@
 				nativeAccessRight.dwMask = accessRight.Mask;
 				nativeAccessRight.dwFlags = (int)accessRight.Flags;
 				nativeAccessRight.pszName = Marshal.StringToCoTaskMemUni(accessRight.Name.ToString());
-				nativeAccessRight.pGuid = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
-				Marshal.StructureToPtr(accessRight.Id, nativeAccessRight.pGuid, false);
-
+				// Written and counted before the GUID block exists, so the name is still freed if
+				// the next allocation fails.
 				Marshal.StructureToPtr(nativeAccessRight, pAccessRightCurrent, false);
 				accessRightsCount++;
+
+				nativeAccessRight.pGuid = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
+				// Written again so the slot owns the GUID block before the GUID is copied into it.
+				Marshal.StructureToPtr(nativeAccessRight, pAccessRightCurrent, false);
+				Marshal.StructureToPtr(accessRight.Id, nativeAccessRight.pGuid, false);
+
 				pAccessRightCurrent = NativeMethods.IntPtrAdd(pAccessRightCurrent, Marshal.SizeOf(typeof(NativeMethods.SI_ACCESS)));
 			}
 		}
